In the union boss challenge, the result can still shift after the fight has been decided. The boss health we submit is read only when the result goes out, so late damage counts and can contradict the winner flag. Deaths after the decision still call in replacements, and a slow frame near the end of the countdown gives extra frames of fighting.

Fix the outcome when it is decided: submit the health from that moment, bring in nobody afterwards, and lose on time in the frame the countdown runs out. If the boss is dead when the fight is decided, it counts as a win.

The winner and the number we submit are taken at two different moments. DoGameOver stores playerIsWinner and moves to FightState.OVER, while GameResult reads enemy.currentFightRobot.actor.currentHp only as it passes to PveOver. Between the two lies the closing phase, whose overTime is 6, and probably a camera move as well. Nothing in these lines holds the boss's health still during that stretch.

Take a time-out with the boss at 1200 health and some lingering damage still running. Today playerIsWinner becomes false at the time-out, the boss drops to 1150 while the loss label is up, and PveOver receives 1150. If the lingering damage is enough to finish the boss, PveOver receives its health after death, presumably 0, while the flag still says the player lost. With the health taken in DoGameOver, PveOver receives 1200 in both cases and agrees with the flag.

That agreement matters because the two values meet again later. The response handler for the finished challenge calls UnionWarEnd with the code it received as the star count, and UnionWarEnd puts that next to playerIsWinner in the end panel's arguments. If the stars are derived from the submitted health, which is probably so, a late tick can show stars that do not fit the outcome.

So I want one point of settlement, and DoGameOver is the natural one. It already refuses to run unless fightState is FightState.FIGHT, and it moves the state on itself, so it takes effect once per fight. GameOver would be earlier, but it is inherited and I would have to check whether it acts at once or after a delay. Settling where the flag is set guarantees that flag and health come from the same instant, whichever it is.

Holding the health raises a small typing question. A field would need a declared type, and currentHp may be an int, a float or something wider; guessing wrong either fails to compile or converts the number on its way to the server. I prefer a local declared with var, captured by a delegate that calls PveOver. The value keeps its own type, the message is called exactly as before, and the delegate being non-null doubles as the sign that the outcome is settled. Sending straight from DoGameOver would also freeze the value, but the response could then open the end panel during the closing phase, so sending stays in GameResult.

GameResult should not assume that DoGameOver always ran. Some inherited route, such as leaving the fight early, might reach it otherwise; I would need to check. If nothing has been settled by then, it takes the health on the spot, which is exactly what happens today, so such a route neither breaks nor changes.

ActorDie has the same problem from the other side. It has no check on whether the fight is over, so a robot that dies after a win, with others still alive, leads to NextPlayer(true). NextPlayer may well guard itself, but this class should not ask for a replacement in a fight it has already closed. Returning early once the outcome is settled covers that, and a boss death after a loss too. I test for settlement rather than for FightState.FIGHT, because I cannot rule out a legitimate death in some state before the fight proper.

Then there is the case where both sides fall together. Today ActorDie(true) looks only at player.AllDead, so if the last robot's death is handled first the result is a loss even when the boss is dead too; in the opposite order it is a win. The outcome depends on call order. The rule that the fight is won when the enemy side is all dead should take precedence, since the submitted health then describes a dead boss.

I therefore test enemy.AllDead first in ActorDie, whoever died, then player.AllDead, and only then bring in a replacement for the side that lost someone. DoGameOver applies the same rule by treating playerWin as true when enemy.AllDead holds, which covers a time-out coinciding with the kill. The success label, the music and checkWar(1) follow from that same parameter, so they stay in step with the flag. One limit remains: if the boss is not yet counted dead when a loss is settled, the loss stands, and the health taken with it belongs to that same moment.

The countdown is the last way the decision slips. Each frame can either declare the loss or advance passedSeconds by one, never both and never by more. After a long frame the counter therefore trails the timer and catches up one second per frame, with the fight still live and the boss still losing health that we go on to submit.

With unionWarPveTime at 90, passedSeconds at 88 and the timer jumping to 92.4, the present lines show 2, then 1, then 0 over three frames, and call GameOver(false) only on the fourth. Under the new lines a loop takes passedSeconds from 88 to 91 within one frame, the display goes straight to 0, and GameOver(false) follows in that same frame.

In normal play the numbers do not change. The comparison with the timer stays strict, so 90 still appears on the first tick and 0 once more than 90 seconds have passed; the loss simply arrives with the 0 instead of one frame later. The loop stops once passedSeconds exceeds the limit, so a huge jump cannot push the display below 0. I do not reset passedSeconds anywhere, because I have no reason to alter how the count carries on. The real-time guard ahead of it still returns first and keeps its behaviour.

Moving the countdown into its own method keeps the FIGHT case short and puts the explanation of the strict bounds beside the loop it describes. The existing comment about losing at 91 still holds, but it has to say that this now happens in the same frame. The header also needs to state when the outcome is settled and which side takes precedence.

A test should pin a few things: health changed after DoGameOver does not alter what PveOver receives; a death after settlement calls neither NextPlayer nor NextNpc; both sides dead gives playerIsWinner true whichever ActorDie call arrives first, provided both are already counted dead. For the clock, the jump from 88 to 92.4 should produce a single SetTime with 0 and a loss in one update, while a timer at exactly 90 with passedSeconds at 90 should produce neither a tick nor a loss.

@@ -2,16 +2,21 @@
  * Runs a union challenge against one boss that starts at the current health stored in
  * GameUnionWarManager. The player cycles through its robots as they die. The fight is lost when
  * all of them are dead or when the unionWarPveTime countdown runs out, and won when the enemy side
- * is all dead. A real-time guard stops round logic once wall-clock time since READY passes
- * realRoundLimitTime. GameResult sends the boss's remaining health, and UnionWarEnd opens the end
- * panel with the star count and the winner flag.
+ * is all dead; a dead enemy side takes precedence when both happen together. A real-time guard
+ * stops round logic once wall-clock time since READY passes realRoundLimitTime.
+ * The outcome is settled once, in DoGameOver: the winner flag and the boss's remaining health are
+ * both taken there, and nothing that happens during the closing seconds changes them. GameResult
+ * sends that health, and UnionWarEnd opens the end panel with the star count and the winner flag.
  */
 using UnityEngine;
 
 //工会挑战
 public class CourseUnionWarPVE : CourseBase
 {
+  // Seconds of the countdown already shown; above unionWarPveTime the time is up.
   private int passedSeconds;
+  // Sends the boss's health as it stood when the outcome was settled. Null until then.
+  private System.Action reportOutcome;
   //获取动态时长的变量，用于替换　fightDataBase.pvpRoundTime　当上个回合快速结束时，会跳过下一个回合的开始数字时间　重置并赋值为　realtimeSinceStartup　timeScale为0时会被重置
   float realRoundStartTime;
   public override void DoCourse()
@@ -72,18 +77,7 @@
           Debug.LogError("time out"); //有些情况下　roundtime　快速跳动，也就是说服务器端时间过快，最终导致　客户端超时
           return;
         }
-        // The check is strict: with unionWarPveTime 90 the display shows 90 down to 0, and the
-        // fight is lost once passedSeconds reaches 91.
-        if (passedSeconds > GameResources.fightDataBase.unionWarPveTime)
-        { // 时间到判负
-          GameOver(false);
-        }
-        else if (FightTimeManager.instance.GetTimePass("roundStartTime", this) > passedSeconds)
-        {
-          ui.warUI.SetTime(GameResources.fightDataBase.unionWarPveTime - passedSeconds, 5, false);
-          passedSeconds++; ;
-
-        }
+        UpdateRoundClock();
         break;
       case FightState.OVER:
         float overTime = 6;
@@ -101,6 +95,30 @@
         break;
       case FightState.END2:
         break;
+    }
+  }
+  // Brings the countdown up to the round timer and ends the fight once it has run out.
+  // A slow frame can cover several seconds. They are all taken at once, so the fight does not go
+  // on for extra frames after the time is up.
+  // The checks are strict: with unionWarPveTime 90 the display shows 90 down to 0, and the fight
+  // is lost in the same frame in which passedSeconds reaches 91.
+  private void UpdateRoundClock()
+  {
+    bool ticked = false;
+    while (passedSeconds <= GameResources.fightDataBase.unionWarPveTime
+      && FightTimeManager.instance.GetTimePass("roundStartTime", this) > passedSeconds)
+    {
+      passedSeconds++;
+      ticked = true;
+    }
+    if (ticked)
+    {
+      // passedSeconds already stands at the next second, so the one to show is one less.
+      ui.warUI.SetTime(GameResources.fightDataBase.unionWarPveTime - (passedSeconds - 1), 5, false);
+    }
+    if (passedSeconds > GameResources.fightDataBase.unionWarPveTime)
+    { // 时间到判负
+      GameOver(false);
     }
   }
   protected override void SetStartActorPosition()
@@ -118,35 +136,37 @@
   }
   public override void ActorDie(bool isPlayer)
   {
-    if (isPlayer)
-    { // player挂了
-      if (player.AllDead)
-      {
-        GameOver(false);
-      }
-      else
-      {
-        NextPlayer(true);
-      }
+    // A death during the closing seconds neither changes the result nor brings anyone in.
+    if (OutcomeSettled) return;
+    // The enemy side is checked first whoever died, so that the result does not depend on which
+    // of two simultaneous deaths is handled first.
+    if (enemy.AllDead)
+    { // npc全挂了
+      GameOver(true);
+    }
+    else if (player.AllDead)
+    { // player全挂了
+      GameOver(false);
+    }
+    else if (isPlayer)
+    {
+      NextPlayer(true);
     }
     else
-    {// npc挂了
-      if (enemy.AllDead)
-      {
-        GameOver(true);
-      }
-      else
-      {
-        // Brings in the next enemy while any enemy remains alive.
-        NextNpc(true);
-      }
+    {
+      // Brings in the next enemy while any enemy remains alive.
+      NextNpc(true);
     }
   }
   protected override void DoGameOver(bool playerWin)
   {
     if (fightState != FightState.FIGHT) return;
+    // A dead boss is a win, even if the time or the last robot ran out at the same moment.
+    playerWin = playerWin || enemy.AllDead;
     ui.teachUI.xuliTeacherEnd();
     playerIsWinner = playerWin;
+    // Taken together with the winner flag, so that the two always agree.
+    SettleBossHealth();
     ChangeState(FightState.OVER);
     if (playerWin)
     {
@@ -162,17 +182,35 @@
     }
   }
 
+  private bool OutcomeSettled
+  {
+    get { return reportOutcome != null; }
+  }
+
+  // Takes the boss's health as it stands now and keeps it until GameResult sends it.
+  private void SettleBossHealth()
+  {
+    // Captured from a local, so the value reaches PveOver in its own type.
+    var bossHp = enemy.currentFightRobot.actor.currentHp;
+    reportOutcome = delegate { UnionWarMessage.INSTANCE.PveOver(bossHp); };
+  }
+
   protected override void GameResult()
   {
     ChangeState(FightState.END2);
-    // Sends the boss's remaining health rather than a win flag.
-    UnionWarMessage.INSTANCE.PveOver(enemy.currentFightRobot.actor.currentHp);
+    // DoGameOver normally settles the health; without it, the current value is used.
+    if (!OutcomeSettled)
+    {
+      SettleBossHealth();
+    }
+    // Sends the boss's settled health rather than a win flag.
+    reportOutcome();
 
   }
 
   public void UnionWarEnd(int stars)
   {
-    // Array order is false, the star count, then whether the player won.
+    // Array order is false, the star count, then the winner flag settled in DoGameOver.
     ui.endUI.Init(WarEndUI.PanelType.UNIONWAR, new object[] { false,stars,playerIsWinner });
   }
   protected override void SetActorsStartState()
